When a friend's score rises while the leaderboard is open, the row only swaps its area, stage and points texts for the new values. Nothing tells the player that the friend has just advanced, or by how much, so live progress is easy to miss.

A leaderboard row should be able to show the net points its friend has gained since the row began showing them, such as "+30", and show nothing when there is no gain. A list refresh for the same friend must not lose the figure, and another friend must never inherit it. Rows not set up for this must look as they do today.

The row already follows a live score. SetCellData drops the OnScoreChanged subscription of the old friend, hands the new data to the base class and subscribes again for the new friend. The end of the drawing code then writes the area, the stage and the stage points as plain current values. Each of those texts replaces whatever stood there, and the row remembers no earlier score. That is the whole cause: the information that something has just moved exists only for the instant of the redraw, and then it is gone.

What is needed is one remembered number per row: the score the friend had when the row began showing them. I keep it in scoreWhenShown, a nullable int, where null means that no friend is being tracked. The gain is the current score minus that number. It belongs in the drawing code beside the progress texts, so every redraw produces the right label whatever caused it.

The obvious alternative is to add up differences inside the score callback. I prefer not to. A running sum depends on every notification arriving exactly once, and it would miss points earned between two subscriptions, for instance when a refreshed entry arrives with a newer score. Subtracting a starting score from the current one has neither weakness. An animator trigger is another option, since the row already has an Animator, but a trigger says only that something happened and not how much, and it needs a matching parameter in every controller that uses the row.

The starting score has to be chosen carefully in SetCellData. The leaderboard probably hands a row fresh entries for the same friend when it refreshes, and taking a new starting score each time would wipe the gain just when it matters. So I keep the number when the previous and the next entry carry the same friend Tag, and take a new one otherwise. The tag is a better identity than the Friend reference, because a refresh may well build new objects for the same person.

Order matters there too. I settle the starting score before calling base.SetCellData, reading it from the incoming data and not from CellData, which still holds the old entry at that point. If the base class redraws as part of taking the data, which I would still have to check, the row already has the right number and cannot briefly show a gain measured against the previous friend. An entry that is null or has no friend gives null, in line with the null checks the method already makes around its subscriptions.

Take a friend whose score is 120 when the row is bound. If it goes to 150, the present code rewrites the progress texts and leaves no sign of the 30 points. With the new lines scoreWhenShown stays 120, the difference is 30 and the label reads "+30". If a refreshed entry with the same tag and score 160 then arrives, the starting score is kept and the next redraw gives "+40". If the row is handed a different friend with score 900 instead, the starting score becomes 900, the difference is 0 and the label is hidden, so the new friend does not inherit the old figure.

A score can also fall. From 120 up to 150 and back to 140 the label reads "+20", because it shows the net gain. At 110 the difference is -10, and I hide the label: the row is meant to celebrate progress, and a negative figure next to a friend's name is not what is wanted. The starting score stays at 120 through all of this, so the label comes back only once the score is above 120 again.

ResetRenderer forgets the starting score, so a recycled row starts afresh even when it gets the same friend back. I leave the label itself alone in that method. OnDestroy goes through the same reset, and switching child objects on or off while the row is being torn down is asking for trouble in Unity. The next redraw hides the label anyway, since a freshly taken starting score gives a difference of 0.

The label is an optional serialized field. A prefab that leaves it empty gets an early return and draws exactly the texts it draws now. It has to sit on its own object, because the whole object is switched off when there is no gain, and the field's comment says so. The list widget receives each renderer as it is created and needs no new call, because the public methods keep their signatures.

A test should bind a row at 120, raise the score to 150 and expect an active label reading "+30", then rebind the same tag and expect the figure to survive. Binding another friend, resetting and rebinding, and dropping to 120 or below should each leave the label inactive. One more case should draw a row with no label assigned and check that the progress texts come out as usual.

@@ -5,6 +5,9 @@
  * the row. SetCellData moves that subscription from the old friend to the new one, and
  * ResetRenderer and OnDestroy remove it. There are no selection callbacks or status signals;
  * SetSelected only sets the animator flag.
+ * A row can also show the net points its friend has gained since the row began showing them. The
+ * starting score is kept when the list hands over new data for the same friend, and is forgotten
+ * on a reset. The label for it is optional.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Signals;
@@ -50,7 +53,18 @@
 
         [SerializeField] private Animator animator;
 
+        /// <summary>
+        /// Optional. Shows the points gained while the row is up. It needs its own game object,
+        /// which is switched off while there is no gain.
+        /// </summary>
+        [SerializeField] private TMP_Text scoreGainTxt;
+
         #endregion
+
+        /// <summary>
+        /// The friend's score when this row began showing them, or null when no friend is tracked.
+        /// </summary>
+        private int? scoreWhenShown;
 
         /// <summary>
         /// Redraws from CellData each time the list updates this element.
@@ -67,6 +81,7 @@
         public override void ResetRenderer()
         {
             base.ResetRenderer();
+            scoreWhenShown = null;
 
             if (CellData != null && CellData.Friend != null)
             {
@@ -92,6 +107,13 @@
             if (CellData != null && CellData.Friend != null)
             {
                 CellData.Friend.Score.Unsubscribe(OnScoreChanged);
+            }
+
+            // Settled before the base call, while CellData still holds the previous entry. New data
+            // for the same friend keeps the starting score, so a list refresh does not lose the gain.
+            if (scoreWhenShown == null || !IsSameFriend(CellData, data))
+            {
+                scoreWhenShown = GetScore(data);
             }
 
             base.SetCellData(data);
@@ -142,6 +164,48 @@
             friendProgressStageTxt.SetText(new LocalizedText((mapProgress.stageIndex + 1).ToString()));
             friendProgressStagePointsTxt.SetText(new LocalizedText(mapProgress.stagePoints.ToString()));
 
+            UpdateScoreGain();
+        }
+
+        /// <summary>
+        /// Shows how far the score is above scoreWhenShown, for example "+30". Without a net gain
+        /// the label is hidden.
+        /// </summary>
+        private void UpdateScoreGain()
+        {
+            if (scoreGainTxt == null)
+            {
+                return;
+            }
+
+            int currentScore = CellData.Friend.Score.Value;
+            int gain = currentScore - (scoreWhenShown ?? currentScore);
+
+            scoreGainTxt.gameObject.SetActive(gain > 0);
+            if (gain > 0)
+            {
+                scoreGainTxt.SetText("+" + gain);
+            }
+        }
+
+        private static int? GetScore(LeaderboardListEntryVO entry)
+        {
+            if (entry == null || entry.Friend == null)
+            {
+                return null;
+            }
+
+            return entry.Friend.Score.Value;
+        }
+
+        /// <summary>
+        /// Compares by tag, because a refreshed entry may carry a new Friend object.
+        /// </summary>
+        private static bool IsSameFriend(LeaderboardListEntryVO previous, LeaderboardListEntryVO next)
+        {
+            return previous != null && previous.Friend != null
+                && next != null && next.Friend != null
+                && previous.Friend.Tag.Equals(next.Friend.Tag);
         }
 
         /// <summary>
